Changing a Pharos light's hue, saturation and intensity together sends a separate full override for each value, so the controller briefly receives mixes of old and new settings. Callers should be able to prepare a complete look on one light and have it reach the controller as a single override when they are ready. Lights that don't use this must keep sending immediately.

Hue, saturation and intensity changes all end up in setHSV, and setHSV always does the same two things: it derives isOn from I, then casts Keeper to SOLNOTECPharos and calls putOverride with the whole light. That is fine for a single slider. It is awkward when a caller wants a new look, because each step pushes the complete state, including whichever values have not been changed yet. The light has no way to say that more is coming.

Take a light that goes to H = 120, S = 200, I = 180, with setH, setS and setI called after each assignment. Today that gives three putOverride calls, and the first carries the new hue with the old saturation and intensity. With HoldOverride set to true beforehand, the same three calls send nothing and only update isOn and mark the light as pending. Setting HoldOverride back to false then produces one putOverride, with all three new values in place. A caller who assigns all three values and calls setHSV once already gets one override, but that only works if a single piece of code owns the whole change. A hold on the light also covers code that goes through the individual setters.

I keep the hold on the fixture and not on the controller. The state being assembled belongs to one light, and setHSV is the point every colour or intensity change already passes through. The controller keeps its fixtures in a dictionary keyed by int, so a hold there would need per-light bookkeeping for no gain. Dropping sends based on a timer would be another route, but it would delay ordinary changes and guess at when a look is finished; an explicit property leaves that to the caller.

A few cases need care. isOn is still updated while held, so with I = 0 it reads false at once even though the controller has not been told yet. Releasing a hold during which nothing changed sends nothing, because nothing is pending. The pending flag is cleared only after putOverride returns, so if the cast or the call throws on release, setting HoldOverride to false again retries. The Keeper exceptions now surface on release and not during the hold, so the comment on setHSV has to say that, and the comment about one change sending one override needs the same qualification. The flags are not synchronised; I assume one light is driven from one thread at a time, which still has to be checked against the callers.

HoldOverride defaults to false, so existing callers follow the same path to putOverride as before. Tests should pin down that an unheld change sends once, that three held changes send nothing until release and then exactly once with the final values, that an untouched hold releases silently, and that isOn follows I during a hold.

@@ -66,9 +66,32 @@
         {
             return String.Format("Fixture {0} : {1}", Number, Name);
         }
+        bool _HoldOverride;
+        bool _OverridePending;
+        /// <summary>
+        /// While true, changes are kept on this light and not sent. Setting it back to false sends
+        /// one override with the values the light has at that moment, but only if something was
+        /// changed during the hold. It defaults to false, so changes are sent at once.
+        /// </summary>
+        public bool HoldOverride
+        {
+            get
+            {
+                return _HoldOverride;
+            }
+
+            set
+            {
+                _HoldOverride = value;
+                if (!_HoldOverride && _OverridePending)
+                {
+                    setHSV();
+                }
+            }
+        }
         /// <summary>
         /// Hue, saturation and intensity changes all go through setHSV, so one change sends one
-        /// full override.
+        /// full override, unless HoldOverride is set.
         /// </summary>
         public override void setH()
         {
@@ -88,14 +111,22 @@
 
 
         /// <summary>
-        /// If Keeper is not a SOLNOTECPharos, the cast throws InvalidCastException. If Keeper is
-        /// null, it throws NullReferenceException.
+        /// While HoldOverride is set, this only updates isOn and marks the light as pending.
+        /// Otherwise, if Keeper is not a SOLNOTECPharos, the cast throws InvalidCastException. If
+        /// Keeper is null, it throws NullReferenceException.
         /// </summary>
         public override void setHSV()
         {
             // The controller has no on/off of its own: any intensity above 0 counts as on.
             isOn = I != 0;
+            if (_HoldOverride)
+            {
+                _OverridePending = true;
+                return;
+            }
             ((SOLNOTECPharos)Keeper).putOverride(this);
+            // Cleared only after the send, so a failed release can be tried again.
+            _OverridePending = false;
         }
     }
 }
